The win check repeats one pattern six times: compare a condition against its last announced state, announce the change in light blue when it is gained or in purple when it is lost, and store the new state. The shortfall report repeats another pattern five times. Changing a colour or the wording, or adding a new condition, means editing every copy and hoping none is missed. Please collapse these copies so each condition is stated once. Every message text, colour, order and flag behaviour must stay exactly as it is today.

CheckConditions does three things in a row. It scans the map and counts powered structures. It updates six remembered flags: battery before the scan, then beds, dispensers, condensers, lifesupport and hydroponics after it. Then, when outputNeeds is true, it lists what is still missing. The counting loop is fine. The flag updates and the shortfall listing are where the bulk of the method lies.

Every flag update has the same shape. When the flag is false and the condition now holds, the flag becomes true and a message wrapped in `<b>` tags goes out in "lightblue". When the flag is true and the condition no longer holds, the flag becomes false and a bold message goes out in "purple". In all other cases nothing happens. The battery block follows this shape with BatteryNetworkIsPowered() as the condition. The five structure blocks follow it with `count >= Required...` as the condition. The only things that differ between the six copies are the flag, the condition and two sentences.

Written out in full, each copy takes about sixteen lines of nested if/else. Because the nesting is so deep, it is easy to get the comparison subtly wrong in one copy, for example by writing `>` in the gain branch and `<=` in the loss branch, and nobody would spot it. The two branches of each copy also repeat the threshold test in negated form, `>= RequiredBeds` against `< RequiredBeds`. That is a second chance to get out of step.

I want a single private helper that takes the previous flag, whether the condition holds now, and the two sentences, and returns the new flag. When the two booleans agree, it returns the old value and says nothing. When they differ, it sends the gained sentence in "lightblue" or the lost sentence in "purple", and returns the new value. Each call site then becomes a single assignment, for example `beds = UpdateCondition(beds, beds_count >= RequiredBeds, ...)`. The threshold is written once, as the gain condition. The loss condition is simply its negation, which is exactly what the old `<` test was.

I considered whether the helper should take the flag by `ref` and assign it itself. Returning the new value keeps the assignment visible where it is called, so a reader sees which field changes. That fits better with the plain style of the rest of the method. I also considered passing the full bold strings. Every one of these twelve sentences is wrapped in `<b>` and `</b>`, so the helper adds the tags with `string.Format("<b>{0}</b>", ...)`. The final text stays the same and the call sites become shorter. The messages in the win block also use bold, but they are not part of this pattern and I leave them alone.

Two examples check that the behaviour is the same. Take RequiredBeds at 10, the beds flag false, and 10 powered beds counted. Today the outer `if (!beds)` is taken and `10 >= 10` holds, so beds becomes true and "<b>You now have enough beds.</b>" goes out in light blue. Under the helper, wasMet is false and isMet is true. They differ, isMet is true, and the same string goes out in the same colour. True is returned and assigned to beds. On the next check the count drops to 9. Today the else branch is taken, `9 < 10` holds, beds becomes false and "<b>You no longer have enough beds.</b>" goes out in purple. Under the helper, wasMet is true and isMet is false, so the lost sentence goes out in purple and false is returned.

The quiet cases also have to stay quiet. With beds already true and 12 beds counted, the old code enters the else branch and finds `12 < 10` false, so nothing happens. The helper sees true and true, returns true and sends nothing. With beds false and 3 counted, the old code finds `3 >= 10` false and does nothing. The helper sees false and false and does nothing. All four combinations of old flag and current condition match.

For the battery, the old code called BatteryNetworkIsPowered() exactly once per check, in whichever branch it took. The new call also evaluates it exactly once, as an argument, so the number of queries to PowerManager does not change. It still runs after UpdatePowerNodes and before the map scan, because the statement stays where the old block was.

Message order matters to anyone reading the message log, and probably to tests that read it. The old code handled battery first, then beds, dispensers, condensers, life support and hydroponics, each before the next. The new assignments run in the same order. In any single check, each condition produces at most one message, just as before.

The shortfall listing at the end is the second repeated pattern. For each flag that is false, it sends "You need {0} X. You have {1}" in "orange", where X is "beds", "water dispensers", "water condensers", "life support" or "hydroponics bays". A second helper takes the flag, the noun, the requirement and the count. It formats "You need {0} {1}. You have {2}" and does nothing when the flag is true. With RequiredBeds 10 and 7 counted, it produces "You need 10 beds. You have 7", the same as today. With RequiredLifeSupport 2 and 0 counted, it produces "You need 2 life support. You have 0", also the same. The noun strings are copied exactly from the existing format strings, including the word "water" for dispensers and condensers, which the flag messages do not use. Calling the helper in the old order keeps the report order. The line for dispensers also gets fixed indentation, since it currently uses tabs where the rest of the method uses spaces.

The win block in the middle of the method is left as it is. It reads the five structure flags after they have been updated, exactly as before. Because the new assignments leave the flags with the same values as the old branches did, WinButton is shown or hidden in the same cases. The "ui WinManager.CheckConditions true" path that the tests drive still reaches both the flag updates and the shortfall report through the same public signature. The host code that creates a WinManager, sets its WinButton and reads the button's activeSelf does not touch anything I am changing.

The existing comments stay true and move with the code. The example about 10 and 9 beds still sits above the beds assignment and describes what the helper does. The example about "You need 10 beds. You have 7" moves into the shortfall helper, where the formatting now happens. The summary on the flag fields still holds: the flags still record the last announced state, and comparing against them still limits messages to transitions.

A test should pin down the transition behaviour directly. It should run two checks with the count above the threshold and confirm that exactly one "enough" message appears. It should then drop the count below the threshold and confirm one purple "no longer" message. It should also call with outputNeeds true while some conditions are unmet, and check the orange lines by their exact text and order. That order is beds, water dispensers, water condensers, life support, then hydroponics bays, skipping any that are met.

@@ -96,22 +96,8 @@
             // power state.
             LevelManager.Instance.UpdatePowerNodes();
             // The battery state is announced when it changes but does not count toward winning.
-            if (!battery)
-            {
-                if (PowerManager.Instance.BatteryNetworkIsPowered())
-                {
-                    battery = true;
-                    MessageSystem.Instance.AddMessage("<b>The battery is now powered.</b>", "lightblue");
-                }
-            }
-            else
-            {
-                if (!PowerManager.Instance.BatteryNetworkIsPowered())
-                {
-                    battery = false;
-                    MessageSystem.Instance.AddMessage("<b>The battery is losing power.</b>", "purple");
-                }
-            }
+            battery = UpdateCondition(battery, PowerManager.Instance.BatteryNetworkIsPowered(),
+                "The battery is now powered.", "The battery is losing power.");
 
             int beds_count = 0;
             int dispensers_count = 0;
@@ -158,90 +144,16 @@
 
             // Example: with RequiredBeds at 10, reaching 10 powered beds sets the flag and
             // announces it once. Falling back to 9 clears the flag and announces the loss.
-            if (!beds)
-            {
-                if (beds_count >= RequiredBeds)
-                {
-                    beds = true;
-                    MessageSystem.Instance.AddMessage("<b>You now have enough beds.</b>", "lightblue");
-                }
-            }
-            else
-            {
-                if (beds_count < RequiredBeds)
-                {
-                    beds = false;
-                    MessageSystem.Instance.AddMessage("<b>You no longer have enough beds.</b>", "purple");
-                }
-            }
-
-            if (!dispensers)
-            {
-                if (dispensers_count >= RequiredDispensers)
-                {
-                    dispensers = true;
-                    MessageSystem.Instance.AddMessage("<b>You now have enough dispensers.</b>", "lightblue");
-                }
-            }
-            else
-            {
-                if (dispensers_count < RequiredDispensers)
-                {
-                    dispensers = false;
-                    MessageSystem.Instance.AddMessage("<b>You no longer have enough dispensers.</b>", "purple");
-                }
-            }
-
-            if (!condensers)
-            {
-                if (condensers_count >= RequiredCondensers)
-                {
-                    condensers = true;
-                    MessageSystem.Instance.AddMessage("<b>You now have enough condensers.</b>", "lightblue");
-                }
-            }
-            else
-            {
-                if (condensers_count < RequiredCondensers)
-                {
-                    condensers = false;
-                    MessageSystem.Instance.AddMessage("<b>You no longer have enough condensers.</b>", "purple");
-                }
-            }
-
-            if (!lifesupport)
-            {
-                if (lifesupport_count >= RequiredLifeSupport)
-                {
-                    lifesupport = true;
-                    MessageSystem.Instance.AddMessage("<b>You now have enough life support.</b>", "lightblue");
-                }
-            }
-            else
-            {
-                if (lifesupport_count < RequiredLifeSupport)
-                {
-                    lifesupport = false;
-                    MessageSystem.Instance.AddMessage("<b>You no longer have enough life support.</b>", "purple");
-                }
-            }
-
-            if (!hydroponics)
-            {
-                if (hydroponics_count >= RequiredHydroponicsBays)
-                {
-                    hydroponics = true;
-                    MessageSystem.Instance.AddMessage("<b>You now have enough hydroponics labs.</b>", "lightblue");
-                }
-            }
-            else
-            {
-                if (hydroponics_count < RequiredHydroponicsBays)
-                {
-                    hydroponics = false;
-                    MessageSystem.Instance.AddMessage("<b>You no longer have enough hydroponics labs.</b>", "purple");
-                }
-            }
+            beds = UpdateCondition(beds, beds_count >= RequiredBeds,
+                "You now have enough beds.", "You no longer have enough beds.");
+            dispensers = UpdateCondition(dispensers, dispensers_count >= RequiredDispensers,
+                "You now have enough dispensers.", "You no longer have enough dispensers.");
+            condensers = UpdateCondition(condensers, condensers_count >= RequiredCondensers,
+                "You now have enough condensers.", "You no longer have enough condensers.");
+            lifesupport = UpdateCondition(lifesupport, lifesupport_count >= RequiredLifeSupport,
+                "You now have enough life support.", "You no longer have enough life support.");
+            hydroponics = UpdateCondition(hydroponics, hydroponics_count >= RequiredHydroponicsBays,
+                "You now have enough hydroponics labs.", "You no longer have enough hydroponics labs.");
 
 
 
@@ -277,27 +189,46 @@
             {
                 return;
             }
-            if (!beds)
-            {
-                // Example: RequiredBeds 10 with 7 counted gives "You need 10 beds. You have 7".
-                MessageSystem.Instance.AddMessage(string.Format("You need {0} beds. You have {1}", RequiredBeds, beds_count), "orange");
-            }
-			if(!dispensers)
-            {
-                MessageSystem.Instance.AddMessage(string.Format("You need {0} water dispensers. You have {1}", RequiredDispensers, dispensers_count), "orange");
-            }
-            if (!condensers)
-            {
-                MessageSystem.Instance.AddMessage(string.Format("You need {0} water condensers. You have {1}", RequiredCondensers, condensers_count), "orange");
-            }
-            if (!lifesupport)
-            {
-                MessageSystem.Instance.AddMessage(string.Format("You need {0} life support. You have {1}", RequiredLifeSupport, lifesupport_count), "orange");
-            }
-            if (!hydroponics)
-            {
-                MessageSystem.Instance.AddMessage(string.Format("You need {0} hydroponics bays. You have {1}", RequiredHydroponicsBays, hydroponics_count), "orange");
-            }
+            ReportNeed(beds, "beds", RequiredBeds, beds_count);
+            ReportNeed(dispensers, "water dispensers", RequiredDispensers, dispensers_count);
+            ReportNeed(condensers, "water condensers", RequiredCondensers, condensers_count);
+            ReportNeed(lifesupport, "life support", RequiredLifeSupport, lifesupport_count);
+            ReportNeed(hydroponics, "hydroponics bays", RequiredHydroponicsBays, hydroponics_count);
+        }
+
+        /// <summary>
+        /// Returns the new state of a condition. When it flips on, gainedMessage is announced in bold
+        /// light blue; when it flips off, lostMessage is announced in bold purple; while it stays the
+        /// same nothing is announced.
+        /// </summary>
+        private bool UpdateCondition(bool wasMet, bool isMet, string gainedMessage, string lostMessage)
+        {
+            if (isMet == wasMet)
+            {
+                return wasMet;
+            }
+            if (isMet)
+            {
+                MessageSystem.Instance.AddMessage(string.Format("<b>{0}</b>", gainedMessage), "lightblue");
+            }
+            else
+            {
+                MessageSystem.Instance.AddMessage(string.Format("<b>{0}</b>", lostMessage), "purple");
+            }
+            return isMet;
+        }
+
+        /// <summary>
+        /// Announces a shortfall in orange when the condition is not met.
+        /// </summary>
+        private void ReportNeed(bool met, string what, int required, int count)
+        {
+            if (met)
+            {
+                return;
+            }
+            // Example: RequiredBeds 10 with 7 counted gives "You need 10 beds. You have 7".
+            MessageSystem.Instance.AddMessage(string.Format("You need {0} {1}. You have {2}", required, what, count), "orange");
         }
     }
 }
